Once the mask is on the patient, the oxygen step waits for three bulb squeezes, and nothing on screen tells the player so. The only hint in this class pulses the mask, which moves into place by itself, and that hint never starts. A player who does not guess that the bulb is clickable is stuck. The bulb should draw attention to itself after about three idle seconds and repeat every four. A squeeze should stop the hint at once and restart the wait, and the third should end it for good. The mask hint should go.

The step depends on the player squeezing the bulb. When the mask finishes its half-second slide, the callback in FitMianzhao calls m_niezi.Init() and does nothing else. From then on the step sits still until OnAddCount has run three times, since only AddCount == 3 leads on to the end of the step. If the player does not realise that the bulb can be clicked, nothing on this prop tells them.

The class does contain a hint, but it is aimed at the wrong object. TipScaleMianzhao pulses m_DragMianzhao, TipMianzhao schedules that after 3 seconds and then every 4, and CancelTipMianzhao is meant to run when the player starts dragging the mask. That fits a design where the player places the mask by hand. Now the mask is moved by DOLocalMove without any help, so there is no player action for the hint to prompt. Nothing in the class starts it, and BeginDragMianzhao and the empty OnEndDragMianzhao are remnants of the same idea.

One option is to bring the mask drag back so that the old hint has a purpose. I decide against it. It would add another player action to a step that works without it, and it would need drop detection that is not here. The moment the player actually has to act is the squeezing, so the prompt belongs on the bulb. Keeping the mask hint beside a new one would leave two schedules and two cancel routines, one of them idle, so the mask version goes entirely, together with mianzhaoInitScale.

The shape of the old hint is worth keeping: a delay, a repeat interval, and four yoyo loops of 0.15 seconds that give two quick swells. I keep 3 and 4 seconds but give them names, because they now decide how patient the game is with an idle player and somebody will probably want to tune them. InvokeRepeating and CancelInvoke by method name stay as the mechanism. A coroutine would work too, but it would need a stored handle for something the engine already tracks.

The size of the swell does change. The mask version adds Vector3.one * 0.3f to the local scale, which depends on how the model is scaled. An object at 1 grows to 1.3, or 30 percent, while an object at 0.5 grows to 0.8, or 60 percent. For the bulb I multiply the resting scale by 1.2, so 1 goes to 1.2 and 0.5 goes to 0.6. The growth is 20 percent in both cases, and a non-uniform scale keeps its proportions.

The resting scale also needs care. The old code records the mask's scale once, when the prop arrives at its final spot. For the bulb I read the scale at the start of each pulse. By then the player has been idle for at least three seconds, so any squeeze animation has probably finished. A pulse lasts four times 0.15, or 0.6 seconds, and an even number of yoyo loops finishes at the starting value. The next pulse is 4 seconds after the previous one, so it reads the same resting scale and the bulb does not creep larger.

Cancelling is where a straight copy of the old code would do harm. CancelTipMianzhao calls DOTween.Kill on the transform and always writes the scale back. Nieqiu may well animate its own transform when it is clicked, and killing by target would stop that animation too. So I keep a reference to the hint's own tween and kill only that. The scale is written back only when a hint is playing. If the bulb is squeezed between pulses, only the pending schedule is cancelled and the transform is left alone.

The stored tween has to be cleared when a pulse finishes normally, not only when it is cancelled. Otherwise a squeeze two seconds after a pulse would find a stale reference, try to kill a finished tween and write an old scale over whatever the bulb is doing. An OnComplete callback that sets the field to null covers this, and a null field then really does mean that no pulse is playing.

The squeeze path is the natural place to reset the wait. Nieqiu reports each squeeze by invoking AddCountAction on the prop after a null check, and that contract stays as it is. At the top of OnAddCount I cancel the hint, then raise AddCount, and schedule a new wait only while the count is below 3. The bar's endValue and startValue are computed from AddCount exactly as before, because the increment still happens before them.

Take a player who squeezes 2 seconds after the bulb is enabled and then stops. Under the present lines AddCount becomes 1, the bar runs from 0 to a third, and nothing further happens however long they wait. With the new behaviour the first hint, due at 3 seconds, is cancelled, and the wait starts again from the squeeze. The bulb pulses at 5 seconds, then at 9, then at 13, until it is squeezed again. The bar moves in the same way in both cases.

Now take a squeeze that lands in the middle of a pulse, say at 3.2 seconds with no earlier squeeze and a resting scale of 1. The pulse started at 3 and is in its second loop, shrinking back from 1.2, so the bulb is somewhere between the two sizes. Cancelling kills the tween and puts the scale back to 1 in the same call. Without that restore the bulb would stay slightly swollen, and the next pulse would take the swollen size as its resting size.

The third squeeze needs the right order. That branch destroys the m_niezi component, and a hint firing afterwards would reach for the transform through a destroyed component and throw. Because the cancel runs first and no new wait is scheduled at a count of 3, nothing is left pending when the component goes. An extra call in the same frame would raise the count to 4, which is not below 3 either, so it could not start the hint again.

Two things still have to be checked in the game. If Nieqiu reports a squeeze only after its own animation, a pulse could overlap a click made right as the wait runs out. That would probably be a brief visual clash and would not affect the count. The other is an animator that drives the bulb's scale, which would hide the pulse. If the prop is destroyed from outside in the middle of a pulse, the schedule goes with the component, and at most 0.6 seconds of tween remain.

A play mode test should pin down the timing and the clean-up. With no squeeze, the bulb's scale should rise above its resting value shortly after 3 seconds and be back at rest before the next pulse at 7. A squeeze in the middle of a pulse should leave the scale at its resting value at once and delay the next pulse by a full 3 seconds. After the third squeeze no pulse should appear at all, and three invocations of AddCountAction should still bring the bar to full.

@@ -2,7 +2,8 @@
  * Runs the oxygen step in stages. When the drag of the prop ends, its own dragging is disabled,
  * the progress bar appears, and the prop moves into place. The 罩子 child (m_DragMianzhao) is then
  * attached to a point on the patient, and the Nieqiu bulb is enabled. Each bulb squeeze reaches
- * OnAddCount through AddCountAction and advances the bar by a third. On the third squeeze,
+ * OnAddCount through AddCountAction and advances the bar by a third. While the player leaves the
+ * bulb alone, it pulses from time to time as a hint. On the third squeeze,
  * Complete brings the 罩子 back, plays the recovery sequence, reports the step to GameControl and
  * destroys the prop.
  */
@@ -40,6 +41,27 @@
         /// </summary>
         private int AddCount;
 
+        /// <summary>
+        /// Seconds without a squeeze before the bulb starts to pulse as a hint.
+        /// </summary>
+        private const float TipNieqiuDelay = 3f;
+        /// <summary>
+        /// Seconds from the start of one hint pulse to the start of the next.
+        /// </summary>
+        private const float TipNieqiuInterval = 4f;
+        /// <summary>
+        /// Size of the bulb at the top of a pulse, relative to its resting size.
+        /// </summary>
+        private const float TipNieqiuRate = 1.2f;
+        /// <summary>
+        /// The hint pulse now playing on the bulb, or null when there is none.
+        /// </summary>
+        private Tween m_tipTween;
+        /// <summary>
+        /// Scale of the bulb just before the current pulse began. A cancelled pulse returns to it.
+        /// </summary>
+        private Vector3 nieqiuRestScale;
+
         public UnityAction AddCountAction;
 
         public override void Start()
@@ -72,7 +94,13 @@
 
         private void OnAddCount()
         {
+            // A squeeze ends the hint. Unless it was the last one, the wait starts over.
+            CancelTipNieqiu();
             AddCount++;
+            if (AddCount < 3)
+            {
+                TipNieqiu();
+            }
             // The bar animates from the previous third to the new one over 0.3 s. For example, the
             // second squeeze goes from 0.333 to 0.667.
             float endValue = AddCount / 3f;
@@ -116,11 +144,6 @@
         }
 
         /// <summary>
-        /// Captured when the prop reaches its final spot, just before FitMianzhao. The hint pulse
-        /// and its cancel scale from this value.
-        /// </summary>
-        private Vector3 mianzhaoInitScale;
-        /// <summary>
         /// "氧气罩"的罩子，收起的动画，和中间的捏球
         /// </summary>
         private void FitMianzhao()
@@ -139,39 +162,44 @@
             {
                 //开启捏球
                 m_niezi.Init();
+                TipNieqiu();
             });
         }
-        private void OnEndDragMianzhao()
-        {
-
-        }
-        private void BeginDragMianzhao()
-        {
-            CancelTipMianzhao();
-        }
-
-        void TipScaleMianzhao()
-        {
-            // Four 0.15 s yoyo loops enlarge the 罩子 by 0.3 and return it, twice. TipMianzhao
-            // repeats this every 4 s after a 3 s delay.
-            m_DragMianzhao.transform.DOScale(mianzhaoInitScale + Vector3.one * 0.3f, 0.15f).SetLoops(4, LoopType.Yoyo);
+        /// <summary>
+        /// One hint pulse, called by name from TipNieqiu.
+        /// </summary>
+        void TipScaleNieqiu()
+        {
+            // Four 0.15 s yoyo loops enlarge the bulb and return it, twice. The pulse is over long
+            // before the next one starts, so the scale read here is always the resting one.
+            nieqiuRestScale = m_niezi.transform.localScale;
+            m_tipTween = m_niezi.transform.DOScale(nieqiuRestScale * TipNieqiuRate, 0.15f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
+            {
+                m_tipTween = null;
+            });
         }
 
         /// <summary>
         /// 提示
         /// </summary>
-        void TipMianzhao()
-        {
-            InvokeRepeating("TipScaleMianzhao", 3, 4);
+        void TipNieqiu()
+        {
+            InvokeRepeating("TipScaleNieqiu", TipNieqiuDelay, TipNieqiuInterval);
         }
         /// <summary>
         /// 取消提示
         /// </summary>
-        void CancelTipMianzhao()
-        {
-            CancelInvoke("TipScaleMianzhao");
-            DOTween.Kill(m_DragMianzhao.transform);
-            m_DragMianzhao.transform.localScale = mianzhaoInitScale;
+        void CancelTipNieqiu()
+        {
+            CancelInvoke("TipScaleNieqiu");
+            // Only the hint's own tween is killed, and the scale is restored only if it was playing,
+            // so any other animation on the bulb is left alone.
+            if (m_tipTween != null)
+            {
+                m_tipTween.Kill();
+                m_tipTween = null;
+                m_niezi.transform.localScale = nieqiuRestScale;
+            }
         }
         private void OnEndDrag()
         {
@@ -189,7 +217,6 @@
                 transform.DOLocalMove(new Vector3(0.383f, -0.126f, 1.589f), 0.5f).OnComplete(() =>
                 {
 
-                    mianzhaoInitScale = m_DragMianzhao.transform.localScale;
                     FitMianzhao();
                 });
             },0.5f);
